Opening an embedded resource requires the exact letter case of the name in the manifest. A caller whose file name differs only in case gets no stream, even though the resource is there. Callers should be able to ask for a case-insensitive lookup, covering both plainly named resources and those found through the index. An exact match must still win, and existing calls must behave as they do today.

`OpenManifestResource` starts with `assm.GetManifestResourceStream(type, resource)`, and the framework compares manifest names case-sensitively there. The index search in `FindResourceName` is just as strict, because it rejects a candidate unless `text.EndsWith(resource, StringComparison.InvariantCulture)` holds. So a name that differs from the manifest only in case fails on both routes, and the caller gets null, exactly as for a resource that does not exist. File names often come from places where case does not matter, so this is an easy mismatch to run into.

I want this to be opt-in, so I add an overload with an `ignoreCase` argument and leave the three-argument method alone. `EmbeddedResourceReader` calls that method with an assembly, a type and a name, and it keeps compiling and gets the same result. The overload calls the strict method first, which means an exact match always wins when two resources differ only in case. Only when that returns null and `ignoreCase` is true does it search again. Relaxing the comparison inside the strict method would be shorter, but existing calls could then open resources that they miss today.

The second search needs two steps. The framework has no case-insensitive stream lookup, so I build the name it would look for, which is the type's namespace, a dot and the resource, or just the resource when the namespace is null. I compare that with each manifest name using `OrdinalIgnoreCase` and open the stream by the name from the manifest, not the caller's spelling. If nothing matches and the type belongs to `OwnAssembly`, I fall back to `FindResourceName`. It gets a `comparison` parameter that defaults to `InvariantCulture`, so a call that omits it compares as before, and the overload passes `InvariantCultureIgnoreCase`. The comment above the candidate check has to mention the comparison too.

Take a type in namespace `Reports`, a manifest name `Reports.Logo.png` and the request `logo.png`. Today the direct lookup asks for `Reports.logo.png` and finds nothing. With `ignoreCase` set, the two names compare equal and `Reports.Logo.png` is opened. For the index route, take the candidate `abcd.Logo.png` with `num8` equal to 4. The dot is in the right place, but the `EndsWith` test fails for `logo.png` today, so the candidate is skipped. With the relaxed comparison it passes this test and goes on to the remaining checks.

A null type or resource gets whatever the strict method returns, since there is no name to build. If several names differ from the request only in case and none is exact, the first one in manifest order that matches is used. Tests should pin down the `Logo.png` case with the flag on and off, the preference for an exact match, a type without a namespace, and a type from another assembly, which must never reach the index search.

@@ -20,6 +20,34 @@
         OwnAssembly = typeof(ResourceLocator).Assembly;
     }
 
+    /// <summary>
+    /// Does the exact lookup first. Only when that finds nothing and ignoreCase is true are the
+    /// names compared again without regard to letter case, so an exact match always wins.
+    /// </summary>
+    internal static global::System.IO.Stream OpenManifestResource(Assembly assm, Type type, string resource, bool ignoreCase)
+    {
+        global::System.IO.Stream manifestResourceStream = OpenManifestResource(assm, type, resource);
+        if (manifestResourceStream != null || !ignoreCase || type == null || resource == null)
+        {
+            return manifestResourceStream;
+        }
+        string requestedName = type.Namespace == null ? resource : type.Namespace + "." + resource;
+        foreach (string name in GetResourceNames(assm))
+        {
+            if (string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return assm.GetManifestResourceStream(name);
+            }
+        }
+        // As in the exact lookup, only types from this assembly are searched in the index.
+        if (type.Assembly != OwnAssembly)
+        {
+            return null;
+        }
+        string text = FindResourceName(assm, type, resource, StringComparison.InvariantCultureIgnoreCase);
+        return text == null ? null : assm.GetManifestResourceStream(text);
+    }
+
     internal static global::System.IO.Stream OpenManifestResource(Assembly assm, Type type, string resource)
     {
         global::System.IO.Stream manifestResourceStream = assm.GetManifestResourceStream(type, resource);
@@ -98,7 +126,7 @@
         return 1282383;
     }
 
-    private static string FindResourceName(Assembly assm, Type type, string resource)
+    private static string FindResourceName(Assembly assm, Type type, string resource, StringComparison comparison = StringComparison.InvariantCulture)
     {
         if (type == null || resource == null)
         {
@@ -194,8 +222,8 @@
                 foreach (string text in array2)
                 {
                     // A candidate needs a '.' right after the prefix and must end with the
-                    // requested name.
-                    if (text.Length <= num8 || text[num8] != '.' || !text.EndsWith(resource, StringComparison.InvariantCulture))
+                    // requested name under the given comparison.
+                    if (text.Length <= num8 || text[num8] != '.' || !text.EndsWith(resource, comparison))
                     {
                         continue;
                     }
